Two tests reuse the start of the level 2 script by cutting the out-of-shots script at the first occurrence of a command ("touch" or "touch 0 0"). Which steps they actually replay stays hidden, and any reordering or new touch in the shared script would silently change them. The shared steps should be named pieces that each test states directly, while every test plays exactly the same commands as now.

The file holds one script fragment for level 2, Level2OutOfShots. It taps level 2, presses play, closes the bomb's unlock popup and the new-element popup, and then fires five touches. Two tests need only part of it, and they get that part by string slicing at run time. The options test takes `Level2OutOfShots.Substring(0, Level2OutOfShots.IndexOf("touch 0 0"))`. The no-internet test takes `Level2OutOfShots.Substring(0, Level2OutOfShots.IndexOf("touch"))`.

Both cuts depend on the layout of the literal. The first one ends up just after "touch 300 -250\nwait 150\n" only because the aimed shot happens not to contain "touch 0 0". The second one stops before the first touch of any kind. A reader has to work out those offsets by hand to see that one test leaves the level after one shot and the other opens the editor before any shot. If someone reorders the shots or adds a touch in front of them, both tests quietly replay something else, and nothing fails where the fragment is defined.

I plan to build the fragment from parts instead of cutting it apart. Level2Entered covers the tap, play and both popups closed. Level2FirstShot is that plus the aimed "touch 300 -250" with its wait. Level2OutOfShots becomes Level2FirstShot plus the remaining four touches. All three stay `const`, because concatenating constant strings is itself a constant expression. The two tests then use Level2FirstShot and Level2Entered directly.

I also considered keeping the slicing behind a small helper that takes the marker text. That keeps the runtime search and the dependence on which substring comes first, so it only moves the awkwardness somewhere else. NewBoosterAndNewElementPopupsOnTheirLevel also starts level 2, but it puts a show between each popup, so it cannot reuse Level2Entered. I leave it as it is.

The resulting strings must be identical character for character. Take the options test's cut today. IndexOf("touch 0 0") finds the first "touch 0 0" that follows "touch 300 -250\nwait 150\n". The prefix therefore runs from "tap 2\nwait 20\n..." up to and including "touch 300 -250\nwait 150\n", and that is exactly Level2FirstShot. For the no-internet test, IndexOf("touch") lands on "touch 300 -250", so the prefix ends with "press NewElementBomb OnOKClicked\nwait 20\n", which is Level2Entered. The tail of Level2OutOfShots keeps "touch 0 0\nwait 100\ntouch 60 0\nwait 100\ntouch -60 0\nwait 100\ntouch 0 0\nwait 100\n" unchanged. The scripts for VideoGivesFiveShots, TopList, LoginTeaser and the two sliced tests therefore stay byte-identical. Their checks still hold, for example "Lives: 5" in the leave prompt and "Loading level: Level3". I tighten no assertion and loosen none.

The existing summary of Level2OutOfShots stays true. The two new constants get summaries in the same style, so each one says what state the level is in when its steps end.

@@ -17,10 +17,16 @@
     private const string LogIn = "press MapInterface OnPauseClicked\nwait 30\npress OptionsWindow OnLoginClicked\nwait 60\n"
         + "press GetReward OnGetClicked\nwait 400\n";
 
+    /// <summary>Level 2 entered and its popups (the bomb's unlock, the new element) closed; no shot spent yet.</summary>
+    private const string Level2Entered = "tap 2\nwait 20\npress LevelEntryWindow OnPlayClicked\nwait 300\n"
+        + "press BonusUnlockedPopup OnBackgroundClick\nwait 20\npress NewElementBomb OnOKClicked\nwait 20\n";
+
+    /// <summary>Level 2 entered, its popups closed and the first of its five shots spent onto the board.</summary>
+    private const string Level2FirstShot = Level2Entered + "touch 300 -250\nwait 150\n";
+
     /// <summary>Level 2 entered, its popups closed and its five shots spent onto the board.</summary>
-    private const string Level2OutOfShots = "tap 2\nwait 20\npress LevelEntryWindow OnPlayClicked\nwait 300\n"
-        + "press BonusUnlockedPopup OnBackgroundClick\nwait 20\npress NewElementBomb OnOKClicked\nwait 20\n"
-        + "touch 300 -250\nwait 150\ntouch 0 0\nwait 100\ntouch 60 0\nwait 100\ntouch -60 0\nwait 100\ntouch 0 0\nwait 100\n";
+    private const string Level2OutOfShots = Level2FirstShot
+        + "touch 0 0\nwait 100\ntouch 60 0\nwait 100\ntouch -60 0\nwait 100\ntouch 0 0\nwait 100\n";
 
     /// <summary>Level 1's crystal reward, lying on the map as a drop (the save's "Drops").</summary>
     private const string LeftDrop = "{'$type':'Drops, Assembly-CSharp','DropItems':[{'DropType':'Crystals','Count':5,"
@@ -159,7 +165,7 @@
         string folder = EarlierSession(s => PlayerInfo(s)["MaxLevelNumber"] = 2);
         string screen = HostSession.Play(folder, OnMap + "press MapInterface OnPauseClicked\nwait 30\ntype OptionsWindow music false\n"
             + "press OptionsWindow OnMusicButtonPressed\npress OptionsWindow OnCloseButtonPressed\nwait 30\n"
-            + Level2OutOfShots.Substring(0, Level2OutOfShots.IndexOf("touch 0 0")) + "press GameInterface OnPauseButtonClicked\nwait 30\npress OptionsWindow OnExitButtonPressed\nwait 30\nshow\n"
+            + Level2FirstShot + "press GameInterface OnPauseButtonClicked\nwait 30\npress OptionsWindow OnExitButtonPressed\nwait 30\nshow\n"
             + "press ExitLevelWindow OnQuitClick\nwait 400\nshow\npress MapInterface OnPauseClicked\nwait 30\n"
             + "press OptionsWindow OnExitGameButtonPressed\nwait 30\npress ExitGame OnOkClicked\nshow\n");
 
@@ -312,7 +318,7 @@
     {
         string folder = EarlierSession(s => PlayerInfo(s)["MaxLevelNumber"] = 2);
         string screen = HostSession.Play(folder, OnMap + "network off\npress MapInterface OnInviteClicked\nwait 30\nshow\npress NoInternetWindow Close\n"
-            + "network on\n" + Level2OutOfShots.Substring(0, Level2OutOfShots.IndexOf("touch")) + "keys LeftControl LeftShift E\nwait 300\n"
+            + "network on\n" + Level2Entered + "keys LeftControl LeftShift E\nwait 300\n"
             + "press LevelEditorInterface LoadAs\nwait 30\nshow\ntype InputBox inputLabel 3\npress InputBox OkButtonPress\nwait 300\n"
             + "press LevelEditorInterface OnResetClicked\nwait 30\nshow\n");
 
